When loading a client bill fails, the only trace is a text message. A failed status from the preliminary non-tax lookup and one from the main detail query produce a message from the same template, so code holding the report object cannot tell which one went wrong, or whether the data arrived and only the later column work failed. Please let callers find out, without parsing text, at which stage the last load stopped, and have it say so plainly when nothing failed. Message texts, results and existing calls must stay exactly as they are.

LoadClientBill does up to three distinct pieces of work: in the non-tax layout it first runs a lookup that fills xmCrncyV, then it builds and runs the main query, and finally it adjusts the columns of detailTable and names the table. Every failure among these ends up in errorMessage. The two status checks build that message with the same call: string.Format over ReadString(180997), the status code and Support.SingletonHolder96.Current(). If both queries fail with the same code and the same Current() value, the two messages are identical, although one failure means the main query never ran and the other means it did.

The need is for a value that code can branch on. Rewording the messages would make them easier to tell apart for a person, but it would change text that callers may display or compare, and it would still leave code picking apart a string. I prefer a small public enum, BillLoadStep, and a read-only property, FailedStep, next to the existing output. The setter is private, so only this class can write it, and the members None, Lookup, DetailQuery and TableSetup follow the order in which the work happens.

I considered a local variable that tracks the current step and is copied into the property at each failure exit. That means every early return and the catch block must remember the copy, and a later exit that forgets it reports nothing. Setting the property itself as the work advances is simpler: it names the step now in progress, and only the last statement of the try block puts it back to None. Any exit before that leaves the right answer behind, whether it is a return or an exception. The cost is that the property reads as a failed step while a load is still running. The method does its work synchronously, so the calling thread never observes that, and I say so in the property's comment.

The starting value depends on includeTax. In the tax layout there is no lookup, so the load begins at DetailQuery; otherwise it begins at Lookup. I set it before the try block, which also clears whatever an earlier load on the same object left. The move from Lookup to DetailQuery comes after xmCrncyV has been read, not straight after the lookup query returns, because reading the row and column can throw as well, and that is still a lookup problem. Building the main text counts as part of DetailQuery, since a separate step for joining fragments would tell a caller nothing useful.

Take a non-tax load whose lookup returns a failing status. Today errorMessage holds the formatted text and the method returns, with nothing else to go on. With the property, errorMessage holds the same text and FailedStep is Lookup. If the lookup succeeds and the main query returns a failing status, the message comes from the same template, but FailedStep is DetailQuery.

Now take a load where both queries succeed, xmCrncyV matches the stored string, and the column named by ReadString(183161) is missing, so that the column work throws. Control goes to the catch block, and FailedStep is TableSetup, which says that the rows arrived and only the shaping failed. When everything succeeds, the table name is set and FailedStep becomes None.

Existing callers keep compiling, because the additions are new members and no signature changes. The call in DALDARA_ClientBill creates the object inline and returns the result of ClientGobalBill directly, so it behaves as before and simply has no instance left to ask. A caller that wants the step must keep the object in a variable. One thing still has to be checked: if ClientGobalBill sets errorMessage for reasons of its own before it reaches this method, FailedStep says None there, as the property describes only this load.

A test should pin down a failing status from each query, an exception while the lookup value is read, and an exception in the column work, expecting Lookup, DetailQuery, Lookup and TableSetup in turn. It should also cover a tax load that fails, which must never report Lookup, and a successful load after a failed one on the same object, which must end at None. In each failing case the message text should be compared with today's.

@@ -16,7 +16,32 @@
     public sealed partial class DALDARA_ClientGobalBill : DALDARA_Connection
     {
         /// <summary>
-        /// Returns nothing; all of its output goes into the detailTable and errorMessage fields.
+        /// The steps of loading a client bill, in the order they run.
+        /// </summary>
+        public enum BillLoadStep
+        {
+            /// <summary>No load has run yet, or the last one finished.</summary>
+            None,
+
+            /// <summary>Running the non-tax lookup and reading its value.</summary>
+            Lookup,
+
+            /// <summary>Building the text of the main query and running it.</summary>
+            DetailQuery,
+
+            /// <summary>Changing the columns of detailTable and naming the table.</summary>
+            TableSetup
+        }
+
+        /// <summary>
+        /// The step at which the last bill load stopped, or None when it finished. While a load is
+        /// running it holds the step in progress, so read it only after the load has returned.
+        /// </summary>
+        public BillLoadStep FailedStep { get; private set; }
+
+        /// <summary>
+        /// Returns nothing; FailedStep says where a load stopped, and all other output goes into
+        /// the detailTable and errorMessage fields.
         /// Those fields, and the fields the query reads, must be set before it is called. When
         /// InputDate is null or empty, the query has no extra filter clause.
         /// </summary>
@@ -25,6 +50,11 @@
             // Receives the status code from each ExecuteQuery call through a ref argument; only a
             // slice of it is compared to tell success from failure.
             string lstrErrCde = string.Empty;
+
+            // Names the step in progress from here on. Only the end of the try block sets it back
+            // to None, so every early return or exception leaves the step that failed. The tax
+            // layout has no lookup and starts at the main query.
+            FailedStep = includeTax ? BillLoadStep.DetailQuery : BillLoadStep.Lookup;
 
             string SCSQL;
             // Stays empty in the includeTax branch, because only the non-tax lookup assigns it. It
@@ -104,13 +134,16 @@
                     {
                         // On failure, the message combines the raw status code with the value from
                         // SingletonHolder96.Current(), and the method stops before the main query
-                        // runs.
+                        // runs. FailedStep still says Lookup, which tells this failure apart from
+                        // one in the main query.
                         errorMessage = string.Format(Support.EmbeddedStringReader.ReadString(180997), lstrErrCde, Support.SingletonHolder96.Current());
                         return;
                     }
                     // Reads one named column, as a string, from a row chosen by a stored index. A
                     // database null comes back as null through Field<string>.
                     xmCrncyV = DataRowExtensions.Field<string>(Support.RowAccessor.GetRow(Support.SingletonHolder029.GetRows(LDSPV), Support.EmbeddedBlobReader.ReadInt(6516)), Support.EmbeddedStringReader.ReadString(181052));
+                    // The lookup is done only once its value has been read.
+                    FailedStep = BillLoadStep.DetailQuery;
                     // Cleared so the check after the main query cannot see a code left over from
                     // the lookup.
                     lstrErrCde = string.Empty;
@@ -186,6 +219,9 @@
                     return;
                 }
 
+                // The rows have arrived; anything that fails from here on is table work.
+                FailedStep = BillLoadStep.TableSetup;
+
                 // The column changes run only when xmCrncyV matches the stored string. In the tax
                 // layout xmCrncyV is still string.Empty when this comparison runs.
                 if (Support.SharedInstanceHolder162.IsEqual(xmCrncyV, Support.EmbeddedStringReader.ReadString(2536)))
@@ -203,6 +239,7 @@
                 // The table name is set only on the success path. An early return or an exception
                 // leaves it unchanged.
                 detailTable.TableName = Support.EmbeddedStringReader.ReadString(154652);
+                FailedStep = BillLoadStep.None;
             }
             catch (Exception ex)
             {
